On the favourites page, un-favouriting an article from its detail page updates the saved favourites, but the article's card stays on screen. When the last favourite goes, the empty-list notice does not appear. The article also keeps its "favourite" flag after removal. Reopening that stale card then shows it as still saved, and saving it again writes nothing. Because the add path checks only the flag and not the stored Ids, it can also store the same article twice.

The detail page's close should keep the stored favourites, the card list and the notice consistent in both directions. Both detail-opening paths on the page should behave the same way.

Two methods open the detail page: GetNewsDetails and GetArticleDetail. Each attaches an almost identical lambda to page.OnClose. When the reported state is favourite and Article.IsFavorite is false, the lambda appends Article to readarticles, sets the flag and calls serviceFavorites.WriteFavorites. When the reported state is not favourite, it runs readarticles.RemoveAll by Id and rewrites the file only if something was removed. Neither lambda touches ArticleList, which is the collection the card stack is bound to. Neither touches borderWarning, and neither ever sets Article.IsFavorite back to false.

That causes a chain of problems, because the article being closed is the one behind a visible card. Take a favourite with Id 42 that is shown as a card, and assume its flag is true as the page hands it over. The user opens it, un-favourites it and closes. Today, readarticles loses 42 and the file is rewritten, but the card stays on screen and Article.IsFavorite is still true. Tapping the same card again opens the detail page with IsFavorite copied from the stale flag, so it shows as saved although it is not. If the user then marks it favourite and closes, the inner test Article.IsFavorite == false fails, nothing is appended and the file still lacks 42. Screen, flag and storage now disagree.

The opposite case is just as fragile. The add guard looks only at the flag, not at what readarticles holds. If an instance arrives with IsFavorite false while its Id is already stored, which depends on what ReadFavorites returns, closing with favourite set appends a second entry with the same Id and writes it. SaveText avoids both problems because it removes from ArticleList and readarticles together and shows the notice. The close path should meet that standard.

Returning to this page probably also triggers OnNavigatedTo. That sets IsRefreshing and reloads from the file. It might hide the stale card, but only if the read happens after the close handler has written. The order depends on when the detail page raises OnClose relative to the navigation events, and the page should not rely on it. The close handler should leave data and screen correct by itself.

I am moving the close logic into one private method, SyncFavorite(ModelArticle Article, bool isFavorite). Both call sites become a single-line subscription. The two copies exist only because the two methods were written separately, and fixing one copy while leaving the other would leave the tap path, GetArticleDetail, broken. GetArticleDetail is the path cards actually use, through tapGestureRecognizer_Tapped.

Inside the method, the favourite branch sets Article.IsFavorite to true. It then looks up the Id in readarticles with FirstOrDefault rather than trusting the flag. If the Id is missing, Article is appended and the file written, as today. If it is present, nothing is written and the stored instance is used from then on. That detail matters for SaveText, which calls readarticles.Remove(News) and ArticleList.Remove(News) by instance. A card that does not share its instance with readarticles would disappear from the screen but stay in the file. So the card queued for ArticleList is always the instance readarticles holds, and it is added only if no card with that Id is already shown. It goes at the end, which is where a new favourite lands in readarticles, so screen order matches stored order as ReplaceItems does on reload.

The un-favourite branch sets Article.IsFavorite to false, so the flag no longer blocks a later re-save. It keeps the existing RemoveAll-by-Id plus conditional write unchanged. It then removes every card with that Id from ArticleList. ObservableCollection has no RemoveAll, so I walk indices from the end with RemoveAt; walking backwards keeps the remaining indices valid as items drop out. Both branches finish by setting borderWarning.IsVisible to whether ArticleList is empty. Re-adding a card after the last one was removed therefore hides the notice again. SaveText never needed that case, since it only ever removes.

The changes to readarticles and the file happen on the calling thread, exactly when they happen today. Only the ArticleList and borderWarning changes are queued with MainThread.BeginInvokeOnMainThread, the same way GetArticles handles UI work. The event is probably raised on the UI thread, in which case queuing only defers the redraw slightly. If it is not, the bound collection is still changed safely. Keeping the data writes synchronous means a reload that reads the file after the handler has run sees the new state. The deferred card change itself matches by Id, so a reload that has already replaced ArticleList in between at worst finds nothing to remove, or finds the card already present.

I considered re-running GetArticles at the end of the handler instead of editing ArticleList directly. That would clear and rebuild every card with ReplaceItems, which sleeps 20 ms per item on the main thread. It would also replace readarticles with fresh instances while the detail page's Article still points at the old one. A targeted add or remove is cheaper and keeps the instance sharing intact.

Exceptions change slightly. Today, a failure inside the lambda, such as a null readarticles if a detail page closes before the first load or a write error, escapes into whatever raised OnClose. Inside SyncFavorite the whole body is wrapped in the file's usual try/catch with Logs.LogException, so failures are logged, as every other handler on this page does. The comment in GetArticleDetail that warned the handler would throw is now false and is replaced. The class header, the readarticles summary and the GetNewsDetails summary get a mention that the close handler now updates the cards too.

With the new lines, the Id 42 example becomes: un-favourite and close removes 42 from readarticles and the file, sets the flag to false, and queues removal of the 42 card. If that was the only card, the notice appears. Favouriting a non-favourite with Id 7 through GetNewsDetails, then closing twice with favourite set, stores one entry and shows one card at the end. The second close finds 7 in readarticles and in ArticleList and changes nothing.

Nothing else changes. The fetch through service.GetArticleDetailsById, the copying of IsFavorite into the ModelNews, and the push onto Application.Current.MainPage.Navigation stay as they are. So do SaveText, GetArticles and the stored format. WriteFavorites is still called with the whole readarticles list, and still only when the set of Ids actually changes. The AppShell entry that constructs the page with no arguments is unaffected.

A test should open a favourite's detail page from its card, report not-favourite on close, and then check three things: that no item in ArticleList has that Id, that ReadFavorites no longer returns it, and, when it was the only one, that borderWarning is visible. A second case should close twice with favourite set for an article whose Id is already stored, and assert exactly one stored entry and one card with that Id. A third should remove and then re-add an article through two detail opens. It should assert that it is stored again and that its card and readarticles hold the same instance, so that a subsequent SaveText tap removes it from both.

@@ -4,8 +4,9 @@
  * HTML notice instead. The constructor builds the layout once and binds the card stack to
  * ArticleList, so every later Add, Remove or Clear on that collection redraws the cards.
  * OnNavigatedTo starts a refresh, and the favourites read in GetArticles are kept in readarticles,
- * which SaveText and the detail page's close handler edit and write back. Tapping a card opens
- * PageNewsDetails through GetArticleDetail.
+ * which SaveText and the detail page's close handler edit and write back. The close handler also
+ * adds or removes the matching card and switches the notice, so the screen follows a favourite
+ * change made on the detail page. Tapping a card opens PageNewsDetails through GetArticleDetail.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lornezo.Engines;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Favourites last read by GetArticles; null until that first read has run. It holds the same
     /// instances that ReplaceItems puts into ArticleList, and it is the list written back by
-    /// WriteFavorites.
+    /// WriteFavorites. SyncFavorite keeps that instance sharing when it adds a card back.
     /// </summary>
     List<ModelArticle> readarticles;
     /// <summary>
@@ -329,7 +330,7 @@
 
     /// <summary>
     /// Loads the full article and pushes a details page. When that page closes, the favourite state
-    /// it reports is synced back into readarticles and the stored file.
+    /// it reports is synced back into readarticles, the stored file and the displayed cards.
     /// </summary>
     public async Task GetNewsDetails(ModelArticle Article, Color Selected, Color BackGround)
     {
@@ -350,29 +351,8 @@
             // Pushes onto the application's main page navigation stack rather than this page's.
             INavigation Navigation = Application.Current.MainPage.Navigation;
 
-            page.OnClose += (sender, isFavorite) =>
-            {
-                // A favourite is appended and written only if the article was not already one, so
-                // closing repeatedly does not add duplicates.
-                if (isFavorite)
-                {
-                    if (Article.IsFavorite == false)
-                    {
-                        readarticles.Add(Article);
-                        Article.IsFavorite = true;
-                        serviceFavorites.WriteFavorites(readarticles);
-                    }
-                }
-                else
-                {
-                    // Removal matches by Id rather than by instance. The file is rewritten only
-                    // when at least one entry was actually removed.
-                    if (readarticles.RemoveAll(a => a.Id == Article.Id) > 0)
-                    {
-                        serviceFavorites.WriteFavorites(readarticles);
-                    }
-                }
-            };
+            // The close handler keeps readarticles, the stored file and the cards in step.
+            page.OnClose += (sender, isFavorite) => SyncFavorite(Article, isFavorite);
 
             await Navigation.PushAsync(page);
         }
@@ -443,29 +423,76 @@
 
             INavigation Navigation = Application.Current.MainPage.Navigation;
 
-            // readarticles must already be loaded by GetArticles, or Add and RemoveAll here throw
-            // inside the event handler.
-            page.OnClose += (sender, isFavorite) =>
-            {
-                if (isFavorite)
-                {
-                    if (Article.IsFavorite == false)
+            // SyncFavorite logs its own failures, including a close before GetArticles has loaded
+            // readarticles.
+            page.OnClose += (sender, isFavorite) => SyncFavorite(Article, isFavorite);
+
+            await Navigation.PushAsync(page);
+        }
+        catch (Exception ex)
+        {
+            Logs.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the favourite state reported by a closing details page. readarticles and the stored
+    /// file are updated at once; the matching card is added or removed on the main thread and the
+    /// notice follows whether any card is left. Matching is by Id, so an article already among the
+    /// favourites is never appended twice, and readarticles and ArticleList keep sharing instances.
+    /// </summary>
+    void SyncFavorite(ModelArticle Article, bool isFavorite)
+    {
+        try
+        {
+            if (isFavorite)
+            {
+                Article.IsFavorite = true;
+
+                // Reuses the stored instance when the Id is already a favourite, so the card added
+                // below is the same object SaveText later removes from readarticles.
+                ModelArticle stored = readarticles.FirstOrDefault(a => a.Id == Article.Id);
+                if (stored == null)
+                {
+                    readarticles.Add(Article);
+                    serviceFavorites.WriteFavorites(readarticles);
+                    stored = Article;
+                }
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Appended at the end, where a new favourite also lands in readarticles.
+                    if (!ArticleList.Any(a => a.Id == stored.Id))
                     {
-                        readarticles.Add(Article);
-                        Article.IsFavorite = true;
-                        serviceFavorites.WriteFavorites(readarticles);
+                        ArticleList.Add(stored);
                     }
+                    borderWarning.IsVisible = ArticleList.Count == 0;
+                });
+            }
+            else
+            {
+                Article.IsFavorite = false;
+
+                // Removal matches by Id rather than by instance. The file is rewritten only when at
+                // least one entry was actually removed.
+                if (readarticles.RemoveAll(a => a.Id == Article.Id) > 0)
+                {
+                    serviceFavorites.WriteFavorites(readarticles);
                 }
-                else
-                {
-                    if (readarticles.RemoveAll(a => a.Id == Article.Id) > 0)
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Walks backwards so the remaining indices stay valid while cards are removed.
+                    for (int i = ArticleList.Count - 1; i >= 0; i--)
                     {
-                        serviceFavorites.WriteFavorites(readarticles);
+                        if (ArticleList[i].Id == Article.Id)
+                        {
+                            ArticleList.RemoveAt(i);
+                        }
                     }
-                }
-            };
-
-            await Navigation.PushAsync(page);
+                    borderWarning.IsVisible = ArticleList.Count == 0;
+                });
+            }
         }
         catch (Exception ex)
         {
